A long characteristic read delivers its value as several EVT_READ_LONG_CHARACTERISTIC_VALUE_RESPONSE events, but this class can only parse or build one at a time. Callers who receive a buffer holding several responses back to back must write their own loop. That loop is fragile because a failed parse leaves the index partway through a response. Parsing a single response should leave the index untouched when it fails. Callers also need a way to parse every consecutive response in a buffer and to build such a buffer from several responses, in the same byte format.

The class models one response to a long characteristic read. It has three fields: a command opcode word, a connection handle word and a UInt16-length data value. `Create` reads them in declaration order from a byte array, advancing a `ref int index`. The instance `GetBytes` writes them back in the same order through `ArrayResizeAndCopy`. That is enough for one event in isolation. A long read, however, is by nature split into pieces, and the firmware returns the value as a series of these responses. Anything that gets the raw stream has to deal with several of them in a row.

Today the only tool for that is calling `Create` in a loop, and `Create` has a property that makes such a loop awkward. Its own comment in the `finally` block says so: "Index may already have advanced past the fields read before the failure." If the buffer ends in a truncated response, the two word reads can succeed and move `index` forward before the value read fails. `Create` then returns false with `obj` cleared but `index` no longer pointing at the start of the bad response. A caller that wants to report where parsing stopped, or to wait for more bytes and retry from the same place, must save and restore the index itself. Every caller has to remember to do that.

Here is a concrete case. The `GetBytes` comment suggests each word may take two bytes. Suppose a buffer holds one well-formed response followed by four more bytes that are only the opcode and handle of a second one. The first `Create` succeeds and leaves `index` at the start of the fragment. The second call reads both words, so `index` moves four bytes further, to the end of the buffer. The value read then probably fails or throws, and `Create` returns false with `index` equal to the buffer length. The caller cannot tell from `index` that four unconsumed bytes belong to a partial response.

With the change, that second call still returns false and `obj` is still null. But `index` is back at the start of the four-byte fragment, exactly where it was on entry. I get that by recording `startIndex` before any field is read and assigning it back in the `finally` block whenever `retValue` is false. The `finally` already runs on every early return and after the `catch`, so this one place covers all three field failures and any exception. I also fix the two comments that describe the old behaviour, plus the `index` parameter documentation, so they state the rewind.

That rewind changes something a caller can observe, and the task names it. Callers that ignore `index` after a false return see no difference. Callers that relied on the advanced index after a failure would see a different value. Such reliance seems unlikely, since the old value was only meaningful for knowing where a failure happened to land. On success `index` ends exactly where it did before, because nothing on the success path changes.

Building on that, I add a static `CreateSequence(byte[] data, ref int index, out BelmeRixEvtReadLongCharacteristicValueRsp[] objs)`. It repeatedly calls `Create` from `index` until it reaches `data.Length`, collecting the responses in a `List` and returning them as an array in arrival order. The contract is all or nothing. It returns true only if at least one response was parsed and the bytes were consumed exactly to the end of the buffer. On any failure, `objs` is null and `index` is restored to where the sequence began. That mirrors `Create`'s own contract at the level of a whole buffer, so callers learn one rule rather than two.

I considered a version that returns whatever it managed to parse and stops at the first bad response. That is less predictable: the caller would get partial output plus an index that only sometimes means "end of good data". Since `Create` now leaves the index at the start of a bad response, a caller who wants partial results can still loop over `Create` directly. The sequence method should be the strict one.

A few edge cases need explicit handling. A null `data`, a negative `index`, or an `index` already at or past the end return false immediately, with `objs` null. An empty tail therefore does not count as a successful empty sequence. That matches the idea that the call is meant to find at least one response. The loop also checks that `index` actually moved forward after each successful `Create`. A field type that consumed zero bytes on success would otherwise spin forever. That is probably impossible with the current word and data types, but the check costs nothing and turns a hang into a clean false. The `List` needs `System.Collections.Generic`, so I add that import.

For the other direction I add a static `GetSequenceBytes(BelmeRixEvtReadLongCharacteristicValueRsp[] responses, out byte[] bytes)`. It concatenates each response's own `GetBytes` output in array order. That gives exactly the layout `CreateSequence` reads, and a test can round-trip through both.

I deliberately do not reuse `ArrayResizeAndCopy` here. It comes from the base class and is only ever called from an instance method, so it is probably an instance member and may not be callable from a static context. A `List<byte>` with `AddRange` followed by `ToArray` does the same job with only standard library calls. A null array throws `ArgumentNullException`, because there is no sensible byte output for "no list at all". An empty array yields an empty byte array, which is the natural concatenation of nothing.

I name it `GetSequenceBytes` rather than overloading `GetBytes`. An overload would be legal, since the parameter lists differ. But a static `GetBytes` sitting next to an override of the base's instance `GetBytes` invites confusion about which one the protocol layer calls. A distinct name keeps the existing override and its contract untouched.

I put both new methods after the `#region Implementation of IBelmeRixProtocolCmd` block. They are helpers specific to this event, not part of that interface, and the region label should stay accurate. I also add a short paragraph to the class summary. It explains that a long read arrives as several of these responses and that the new pair handles them as a sequence, so a reader of the Data layout description knows where to look.

Nothing else moves. The field order, the constructor signatures, the `CommandOpCode`, `ConnectionHandle` and `Value` properties, and the instance `GetBytes` output stay exactly as they are. No stored format or wire layout changes; the sequence form is simply existing responses placed back to back.

Tests should pin down four things. First, that `Create` on a truncated buffer returns false, yields a null `obj` and leaves `index` equal to its starting value. Second, that `CreateSequence` on two concatenated responses returns two objects whose `GetBytes` match the originals, with `index` ending at `data.Length`. Third, that `CreateSequence` on those two responses followed by a fragment returns false, gives a null array and leaves `index` where it started. Fourth, that `GetSequenceBytes` followed by `CreateSequence` round-trips an array of several responses byte for byte. An extra case should confirm that an `index` equal to `data.Length` returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using RensaTor.Common.Base.Datatypes;
@@ -26,6 +27,10 @@
 	/// 	Data[8]= 0.
 	/// 	Data[9] = 0.
 	/// 	Data[10]=0.
+	/// 
+	/// A long read delivers the characteristic value in several of these responses. Create parses a
+	/// single response; CreateSequence parses every response placed back to back in a buffer, and
+	/// GetSequenceBytes builds such a buffer from several responses.
 	/// </summary>
 	[BelmeRixDongleCmd("0608", "1.0")]
 	public class BelmeRixEvtReadLongCharacteristicValueRsp : BelmeRixProtocolCmdBase
@@ -77,13 +82,15 @@
 		/// the input data comprising bytes in binary protocol format.
 		/// </summary>
 		/// <param name="data">binary protocol data containing object data</param>
-		/// <param name="index">current index in data</param>
+		/// <param name="index">current index in data; left unchanged when false is returned</param>
 		/// <param name="obj">new object in case function returs true. null in all other cases.</param>
 		/// <returns>true if a new object was created in obj; otherwise false</returns>
 		public static bool Create(byte[] data, ref int index, out BelmeRixEvtReadLongCharacteristicValueRsp obj)
 		{
 			bool retValue = false;
 			obj = null;
+			// Remembered so a failed parse can hand index back exactly where it was on entry.
+			int startIndex = index;
 			try
 			{
 				// The object is built before parsing so its fields can be filled directly as out
@@ -93,7 +100,7 @@
 				// starts where this one ended.
 				retValue = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
 				// On a short or malformed buffer the early return still passes through finally,
-				// which clears obj.
+				// which clears obj and rewinds index.
 				if (!retValue) return retValue;
 				retValue = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
 				if (!retValue) return retValue;
@@ -111,8 +118,13 @@
             finally
 			{
 				// Guarantees obj is null whenever false is returned, even after partial parsing.
-				// Index may already have advanced past the fields read before the failure.
-				if(!retValue) obj = null;
+				// Index is rewound past any fields read before the failure, so the caller sees
+				// it pointing at the start of the response that could not be parsed.
+				if(!retValue)
+				{
+					obj = null;
+					index = startIndex;
+				}
 			}
 
 			return retValue;
@@ -146,5 +158,60 @@
 			
 		}
         #endregion
+
+		/// <summary>
+		/// Parses consecutive EVT_READ_LONG_CHARACTERISTIC_VALUE_RESPONSE objects from index up to
+		/// the end of data. A long read delivers the value in several responses, and this collects
+		/// all of them in the order they arrived.
+		/// </summary>
+		/// <param name="data">binary protocol data containing one or more objects back to back</param>
+		/// <param name="index">current index in data; left unchanged when false is returned</param>
+		/// <param name="objs">parsed objects in data order in case function returns true. null in all other cases.</param>
+		/// <returns>true if at least one object was parsed and data was consumed up to its end; otherwise false</returns>
+		public static bool CreateSequence(byte[] data, ref int index, out BelmeRixEvtReadLongCharacteristicValueRsp[] objs)
+		{
+			objs = null;
+			if (data == null || index < 0 || index >= data.Length) return false;
+
+			int startIndex = index;
+			List<BelmeRixEvtReadLongCharacteristicValueRsp> list = new List<BelmeRixEvtReadLongCharacteristicValueRsp>();
+			while (index < data.Length)
+			{
+				int before = index;
+				BelmeRixEvtReadLongCharacteristicValueRsp obj;
+				// A response that fails to parse, or that consumes no bytes, aborts the whole
+				// sequence so the caller never gets a partial result with a misleading index.
+				if (!Create(data, ref index, out obj) || index <= before)
+				{
+					index = startIndex;
+					return false;
+				}
+				list.Add(obj);
+			}
+
+			objs = list.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Builds binary protocol data for several responses written back to back, in the same
+		/// order as the array and in the layout CreateSequence reads.
+		/// </summary>
+		/// <param name="responses">responses to write; an empty array gives empty data.</param>
+		/// <param name="bytes">bytes in binary protocol format containing every response in turn.</param>
+		public static void GetSequenceBytes(BelmeRixEvtReadLongCharacteristicValueRsp[] responses, out byte[] bytes)
+		{
+			if (responses == null) throw new ArgumentNullException("responses");
+
+			List<byte> buffer = new List<byte>();
+			byte[] tmpBytes = null;
+			for (int i = 0; i < responses.Length; i++)
+			{
+				responses[i].GetBytes(out tmpBytes);
+				buffer.AddRange(tmpBytes);
+			}
+
+			bytes = buffer.ToArray();
+		}
 	}
 }
